The two integer views on the customer record, `_JuridicalEntityInt` and `_CodeTypeInt`, only work in one direction for empty values. Reading them returns null when the enum field is unset. Writing null back does not clear the field; it stores the member whose value is 0. Any number at all is also accepted and kept as an unnamed enum value. A form or import that clears the legal kind or code type therefore saves something else, and bad numbers go unnoticed. Writing null should leave the field unset, and a number outside the enum should be refused.

Both views follow the same pattern. The getter returns `this.JuridicalEntity?.ToIntOrNull()`, and `_CodeTypeInt` does the same for `CodeType`, so an unset field reads as null. The setter runs `value.GetValueOrDefault()` and casts the result to the nullable enum. For a null input that gives 0, so the field ends up holding whatever member has the value 0. The comment above the juridical setter already documents this, and it applies equally to `_CodeTypeInt`. Nothing in the cast checks the number either, so any int is stored as it comes.

So the views do not round-trip. Take `_JuridicalEntityInt = null`. Today the setter stores `(JuridicalEntity?)0`, and the getter then returns 0 instead of null. Any code that binds the view and reads it back sees a legal kind the user never chose. For `CodeType` this is worse, because the constructor leaves it unset and a record can reasonably stay that way. Once a null has passed through the view, the record claims the barcode type with value 0.

The second gap is out-of-range numbers. If `_CodeTypeInt` is set to 999, and assuming 999 is no `BarcodeType` member, today's cast keeps 999 in `CodeType` and the getter returns 999. The record is serializable, so that value travels on to documents and exports as a code type that no code path knows how to handle. A number like that is almost certainly a mapping mistake somewhere upstream, and it should fail where it enters rather than later.

The outcome I want is simple. Null written to either view clears the underlying nullable enum. A defined member's number is stored as that member. Any other number is rejected with `ArgumentOutOfRangeException`, naming the view, and the field keeps its previous value. The getters stay as they are: with these setters, every value they can meet is either null or a named member.

Since both setters need the same conversion, I'll write one private static generic helper, `ToEnumOrNull<TEnum>`, placed just before the constructor. It takes the nullable int and the view's name, and returns `TEnum?`. Two inline copies of the same null check, range check and conversion would drift apart the next time someone adds an enum view. The helper is constrained to `struct`, because the `System.Enum` constraint needs a newer compiler than I want to assume. It uses `System.Enum.IsDefined` for the check and `System.Enum.ToObject` for the conversion, since a generic type parameter cannot be cast from int directly.

One detail matters here. Inside this namespace, the bare name `Enum` resolves to the `Common.Enum` namespace, not to the system type. The constructor already relies on that when it writes `Enum.JuridicalEntity.Private`. So the helper has to spell out `System.Enum` explicitly. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed. The parameter name passed to the exception comes from `nameof(_JuridicalEntityInt)` and `nameof(_CodeTypeInt)`, which keeps it correct if the views are ever renamed.

I also considered two gentler ways of handling an unknown number: turning it into null silently, or falling back to 0 as today. Both hide the error the check exists to expose. Mapping to null would also make "unknown" look the same as "not set". Throwing is the only choice that tells the caller something went wrong. Throwing before the assignment means a failed write changes nothing.

There are edge cases that still need checking. `Enum.IsDefined` with an int argument throws `ArgumentException` if the enum's underlying type is not int. The getters already go through `ToIntOrNull`, which suggests both enums are int-based, but that should be confirmed. If either enum were a flags enum, combined values would now be rejected. That is probably not the case for a legal kind or a code type, but it is also worth confirming. Existing saved data is not affected, because the real fields `JuridicalEntity` and `CodeType` and their serialization stay unchanged. Only writes through the underscore views get stricter.

I'm deliberately leaving the price group views alone. `_PriceGroupidLocal` also turns null into 0, but there the 0 goes into `PriceGroup.ID`, which is not nullable. Clearing it properly would mean deciding what "no price group" means for the whole nested model, and that is a separate question. Its comment stays accurate.

Two comments have to change with the code. The class header currently just says the int views "mirror" the enums, and I'll extend it to state the null and range rules. The comment on the `_JuridicalEntityInt` setter describes the null-to-0 behaviour and says `_CodeTypeInt` behaves the same way. I'll rewrite it to describe the new behaviour, keeping the cross-reference, which remains true because both views share the helper. Callers that only construct the record or read `Customer` are untouched.

A test should pin down the following. Setting each view to null after giving it a value makes the getter return null again, and the enum property is null as well. Setting a defined member's number makes it read back unchanged, as the matching enum member. Setting a number that is no member throws `ArgumentOutOfRangeException` whose `ParamName` is the view's name, and the previously stored member is still in place afterwards. A freshly constructed record should still report `Private` through `_JuridicalEntityInt` and null through `_CodeTypeInt`, so the constructor's defaults are unaffected.

@@ -2,7 +2,9 @@
  * Serializable customer record: identity, tax and bank data, contacts, account value and points,
  * price group, legal kind, code type and other locations. The underscore-prefixed properties are
  * views over nested or enum values: the price group name and id go through PriceGroup, and the two
- * nullable int views mirror JuridicalEntity and CodeType. The constructor creates PriceGroup, sets
+ * nullable int views mirror JuridicalEntity and CodeType in both directions: writing null clears
+ * the enum field, and writing a number that is no member of the enum throws
+ * ArgumentOutOfRangeException and leaves the field unchanged. The constructor creates PriceGroup, sets
  * JuridicalEntity to Private and gives OtherLocations an empty array, so the views can be written
  * right after construction.
  */
@@ -67,10 +69,10 @@
         public int? _JuridicalEntityInt
         {
             get { return this.JuridicalEntity?.ToIntOrNull(); }
-            // Assigning null does not clear the field: it becomes 0 and is cast to the
-            // JuridicalEntity member with value 0. The getter still returns null when the field is
-            // null. _CodeTypeInt behaves the same way for CodeType.
-            set {this.JuridicalEntity= (JuridicalEntity?)value.GetValueOrDefault(); }
+            // Assigning null clears the field, so the getter returns null again afterwards.
+            // A number that is no JuridicalEntity member throws ArgumentOutOfRangeException and
+            // leaves the field as it was. _CodeTypeInt behaves the same way for CodeType.
+            set { this.JuridicalEntity = ToEnumOrNull<JuridicalEntity>(value, nameof(_JuridicalEntityInt)); }
         }
         public long? DefaultPayment { get; set; }
         [SkipExport]
@@ -80,13 +82,34 @@
         public int? _CodeTypeInt
         {
             get { return this.CodeType?.ToIntOrNull(); }
-            set { this.CodeType = (BarcodeType?)value.GetValueOrDefault(); }
+            set { this.CodeType = ToEnumOrNull<BarcodeType>(value, nameof(_CodeTypeInt)); }
         }
         public string ExternalID { get; set; }
         public string CodeToShow { get; set; }
         public DateTime? BirthDate { get; set; }
         public Genders? Gender { get; set; }
         public bool PriceAtCost { get; set; }
+
+        /// <summary>
+        /// Converts a value written to one of the int views back to the enum it mirrors.
+        /// Null stays null, so the view can clear the field; a number that is no member of
+        /// <typeparamref name="TEnum"/> is rejected instead of being stored as an unnamed value.
+        /// </summary>
+        /// <param name="value">The number written to the view.</param>
+        /// <param name="propertyName">Name of the view, reported in the exception.</param>
+        private static TEnum? ToEnumOrNull<TEnum>(int? value, string propertyName) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (!System.Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    $"{value.Value} is not a valid {typeof(TEnum).Name} value.");
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value.Value);
+        }
 
         public CustomerModel()
         {
